The activity switches in SwitchDefine are split: 1101–1103 sit near the top, while 1104–1112 sit far below, after VIPTABLEROOM, with a comment to explain it. Keep the 1100 block together so the next free ID is easy to see. Names and values must not change; only the declaration order does.

SwitchDefine keeps one range of IDs in two places. ACTIVITY_TICKET_TOGGLE, SHARE_TOGGLE and CDKey_TOGGLE hold 1101 to 1103 and run straight into SHOP_BUTTON at 1200. AUCTION to ACTIVITY_GOLD, 1104 to 1112, come much later, between VIPTABLEROOM at 18000 and DIAMOND_TO_GOLD at 1209. Someone adding an activity switch who reads only the upper part would take 1104 as free, and C# accepts two enum members with the same value without complaint. The comment above AUCTION admits the split, but it only helps a reader who has already found the second half.

I want the nine members directly after CDKey_TOGGLE, in their present order. The comment about continuing the 1100 block then has nothing left to explain, so it goes too. A second comment near the top pointing down to the rest would be smaller, but it would leave two places to keep in step. DIAMOND_TO_GOLD looks like a similar stray from the 1200 range; I leave it where it is, because this work is about the activity range only.

The move is safe because each of the nine has an explicit value, so none depends on the member before it. AUCTION converts to 1104 today and still does afterwards, and casting 1112 to SwitchDefine gives ACTIVITY_GOLD both times. SHOP_BUTTON also states its own value, so the members now placed in front of it cannot shift it from 1200. Callers pass members such as MONTH_CARD and NOVICEPACKS_V2 to SwitchFlag by name, and that does not involve position.

Enum.GetValues and Enum.GetNames sort by value, so their results stay the same. The one thing that can look different is a tool that lists members in declaration order, which an inspector dropdown probably does; the number behind each choice is unchanged. A test should pin the nine name and value pairs, and also check that no value in the enum occurs twice, since that is the mistake the split invites.

@@ -18,6 +18,15 @@
 	ACTIVITY_TICKET_TOGGLE				= 1101, //限时活动-领取奖券
 	SHARE_TOGGLE						= 1102, //分享按钮
 	CDKey_TOGGLE						= 1103, //兑换CDKey
+	AUCTION								= 1104,		//竞拍活动开关
+	ACTIVITY_SIGN_IN					= 1105,		//累计签到活动开关
+	ACTIVITY_LUCKY_CAT					= 1106,		//招财猫活动开关
+	ACTIVITY_LOGIN						= 1107,		//七日登录活动开关
+	ACTIVITY_PRIZE_DRAW					= 1108,		//幸运抽奖活动开关
+	ACTIVITY_SINGLE_RECHARGE			= 1109,		//单笔充值活动开关
+	ACTIVITY_RECHARGE					= 1110,		//累计充值活动开关
+	ACTIVITY_FISHCOLLECTION				= 1111,		//图鉴活动开关
+	ACTIVITY_GOLD						= 1112,		//财神到活动开关
 	SHOP_BUTTON							= 1200, //购物按钮
 	SHOP_GOLD_TOGGLE					= 1201, //商城游戏币toggle
 	SHOP_DIAMOND_TOGGLE					= 1202, //商城宝石Toggle
@@ -107,18 +116,6 @@
     BARBETTE                            = 1504501, //跑马灯炮台信息开关
     TRUMPET                             = 1505100, //小喇叭开关
     VIPTABLEROOM						= 18000,	//VIP房间开关
-    /// <summary>
-    /// Activity switches 1104–1112 continue the 1100 block.
-    /// </summary>
-    AUCTION								= 1104,		//竞拍活动开关
-    ACTIVITY_SIGN_IN					= 1105,		//累计签到活动开关
-    ACTIVITY_LUCKY_CAT					= 1106,		//招财猫活动开关
-    ACTIVITY_LOGIN						= 1107,		//七日登录活动开关
-    ACTIVITY_PRIZE_DRAW					= 1108,		//幸运抽奖活动开关
-    ACTIVITY_SINGLE_RECHARGE			= 1109,		//单笔充值活动开关 
-    ACTIVITY_RECHARGE					= 1110,		//累计充值活动开关
-    ACTIVITY_FISHCOLLECTION				= 1111,		//图鉴活动开关
-    ACTIVITY_GOLD						= 1112,		//财神到活动开关
 	DIAMOND_TO_GOLD						= 1209,		//钻石兑换游戏币
     HEAD_CUSTOM							= 4200,		//自定义头像开关
     GUN_RATE_LIMIT						= 1506000,	//竞技场限制高倍率炮功能开关
